A rotational frequency measure can only be read and set as its plain number. Nothing says which unit that number is in, so anyone holding a motor speed in revolutions per minute, or an angular velocity in radians per second, must convert by hand, and a forgotten factor stores a wrong speed unnoticed. Treat the plain value as revolutions per second, say so, and let callers read, set and create measures in both other units, in both schema versions and through the common interface. Existing constructors, setters, the stored number and STEP output must stay as they are.

The measure presents itself today as a bare number. The interface offers getValue, a setValue for double, one for DOUBLE and one for an untyped object, and none of these says what the number counts. For a length that might be tolerable, but rotational speed is routinely quoted in at least three ways: revolutions per second, revolutions per minute and radians per second. All three are plain doubles, so the type system gives no help when they get mixed.

The concrete failure is quiet. A caller with a pump rated at 1500 revolutions per minute who passes 1500.0 to the double setter on the interface stores 1500.0. Read as revolutions per second, that is sixty times too fast, and nothing in the contract hints at it. The correct call today is to divide first and pass 25.0, which every caller has to know and repeat.

So I want two things: a stated meaning for the plain value, and conversions that live next to it. I take the plain value as revolutions per second, since that is the usual base unit for this quantity in IFC. The measure itself carries no unit, though, so a model that declares another unit for rotational frequency still needs its own conversion before these methods make sense. I write that assumption into the header comment and beside the interface methods, where a caller meets it.

The stored number must not change meaning depending on how it was set. The simplest way to guarantee that is to convert at the edge: a setter divides before storing, a getter multiplies after reading, and nothing else is remembered. The alternative, keeping the number as given together with a unit marker, would force clone and the STEP text to learn about the marker, and two measures with the same speed could then be written differently. I see no gain that pays for it.

With the 1500 example, the new setter for revolutions per minute computes 1500.0 / 60.0 and stores 25.0. Reading it back through getValue gives 25.0, through the per-minute getter 1500.0, and through the angular getter about 157.0796. A caller who keeps using setValue with 1500.0 through the interface still stores 1500.0, exactly as today, and the per-minute getter then reports 90000.0, which at least makes the mistake easy to spot.

The other direction works the same way. One full turn per second is 2π radians per second, so setting an angular velocity of about 6.2832 stores about 1.0, and the per-minute getter then yields about 60. I keep the two factors as named constants on the interface, so both variants share one definition and a typing slip cannot make Ifc2x3 and Ifc4 disagree.

There is a trap in how the classes store the converted number. Each of them declares its own setValue taking an object, and that body casts the argument to DOUBLE. In C#, an applicable method declared in the derived class wins over a better match inherited from the base, and a double is applicable to an object parameter through boxing. An unqualified setValue with a double inside Ifc2x3 would therefore choose the object version, and the cast of a boxed double would throw InvalidCastException.

That is why the new setters call base.setValue with the quotient. The base call skips the object version declared in the class and reaches the double setter. The getters use base.getValue for symmetry, so both directions visibly talk to the same stored number. I leave the object setter alone: its cast is existing behaviour, and widening what it accepts is a separate question from units.

I also want a direct way to create a measure, because the usual need is one expression that yields a finished value. A further constructor cannot serve, since another one taking a double would have the same signature as the existing one. Static creation methods with the unit in their name solve this and read better at the call site. They pass the converted number to the double constructor of their own variant, so the result has the right schema version without a cast.

Putting the four conversion methods on the interface matters because code that handles either schema version probably holds the measure by that type. The price is that any other implementer of the interface must supply them too. The two nested classes are probably the only ones, but that still has to be checked across the program before this goes in. Default bodies on the interface would avoid the obligation, but then a caller holding an Ifc4 variable would have to cast to reach them, which is awkward for the commonest use.

The creation methods stay off the interface, because they have to choose a schema version and the interface has no business choosing one. Each variant therefore has its own pair, returning its own type. This repeats a few lines between the two classes, which matches how the file already treats them: the header comment says they implement the contract the same way, and I would rather keep that visible than introduce a shared base between them and DOUBLE.

On edge cases I add no checks. Zero stays zero in every unit, and a negative speed keeps its sign, which is reasonable for a reversed direction. NaN passes through the arithmetic as NaN, and infinities stay infinite. The double setter applies no unit-related rule that I would be bypassing, and refusing some numbers only in the converted setters would make the entry points inconsistent. Rounding is the remaining matter: 60 divides many values inexactly and 2π is itself rounded, so a round trip may differ in the last digit.

The math constant needs some care too. The file imports java.lang inside the namespace, and that package has a Math of its own, so I spell out global::System.Math.PI to leave no doubt about which one is meant. As both factors are compile-time constants, the conversions cost one multiplication or division each. The header comment also needs mending, because it says a value enters through a constructor or setValue, which stops being the whole truth.

A test should run the same cases on Ifc2x3 and Ifc4. It should set 1500.0 revolutions per minute and expect getValue to give 25.0, then set 2π radians per second and expect 1.0 within a small tolerance. It should build a measure through each creation method and check the plain value, and call the setters on a variable of the concrete class as well as through the interface, since the overload trap sits in the concrete class. Finally, it should compare the STEP text of a measure set to 1500.0 per minute with one constructed from 25.0, and expect them to be equal.

@@ -3,8 +3,11 @@
  * schema version. The interface gives the value contract: read it as a double, or set it from a
  * double, a DOUBLE or an untyped object. The nested Ifc2x3 and Ifc4 classes implement it the same
  * way and differ only in which IfcDerivedMeasureValue variant they join. A value enters through a
- * constructor or setValue. clone rebuilds an instance of the same version, and getStepParameter
- * writes the value for STEP output, either bare or wrapped in its type name.
+ * constructor, setValue, or one of the methods that convert from revolutions per minute or from
+ * radians per second. These take the plain value to be in revolutions per second, and only that
+ * plain value is stored. The measure knows no unit of its own, so a model that declares another
+ * unit has to be converted by the caller. clone rebuilds an instance of the same version, and
+ * getStepParameter writes the value for STEP output, either bare or wrapped in its type name.
  */
 using System;
 
@@ -21,6 +24,11 @@
 	[IKVM.Attributes.Implements(new global::System.String[]{"com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface"})]
 	public interface IfcRotationalFrequencyMeasure:CloneableObject, Cloneable.__Interface, RootInterface
 	{
+		// Factors between the plain value, in revolutions per second, and the other two units.
+		const double SECONDS_PER_MINUTE = 60.0;
+		
+		const double RADIANS_PER_REVOLUTION = 2.0 * global::System.Math.PI;
+		
 		void  setValue(global::System.Object obj);
 		
 		double getValue();
@@ -28,6 +36,17 @@
 		void  setValue(double d);
 		
 		void  setValue(DOUBLE double_Renamed);
+		
+		// The methods below take the plain value to be in revolutions per second. They convert on
+		// the way in and out, so getValue always returns the plain value.
+		double getRevolutionsPerMinute();
+		
+		void  setRevolutionsPerMinute(double revolutionsPerMinute);
+		
+		// Angular velocity is given in radians per second.
+		double getAngularVelocity();
+		
+		void  setAngularVelocity(double radiansPerSecond);
 		
 		[IKVM.Attributes.Implements(new global::System.String[]{"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcRotationalFrequencyMeasure", "com.solnero.step.core.TypeInterface"})]
 		class Ifc2x3:DOUBLE, IfcRotationalFrequencyMeasure, IfcDerivedMeasureValue.Ifc2x3 , TypeInterface
@@ -52,12 +71,44 @@
 			{
 			}
 			
+			public static IfcRotationalFrequencyMeasure.Ifc2x3 fromRevolutionsPerMinute(double revolutionsPerMinute)
+			{
+				return new IfcRotationalFrequencyMeasure.Ifc2x3(revolutionsPerMinute / IfcRotationalFrequencyMeasure.SECONDS_PER_MINUTE);
+			}
+			
+			public static IfcRotationalFrequencyMeasure.Ifc2x3 fromAngularVelocity(double radiansPerSecond)
+			{
+				return new IfcRotationalFrequencyMeasure.Ifc2x3(radiansPerSecond / IfcRotationalFrequencyMeasure.RADIANS_PER_REVOLUTION);
+			}
+			
 			[IKVM.Attributes.LineNumberTable(new byte[]{159, 132, 162, 111})]
 			public virtual void  setValue(global::System.Object obj)
 			{
 				// The cast throws InvalidCastException for any argument that is not a DOUBLE; a
 				// null passes the cast and reaches the base setter as it is.
 				base.setValue((DOUBLE) obj);
+			}
+			
+			public virtual double getRevolutionsPerMinute()
+			{
+				return base.getValue() * IfcRotationalFrequencyMeasure.SECONDS_PER_MINUTE;
+			}
+			
+			public virtual void  setRevolutionsPerMinute(double revolutionsPerMinute)
+			{
+				// The base call is needed: a plain setValue would bind to the object overload
+				// above, whose cast fails for a boxed double.
+				base.setValue(revolutionsPerMinute / IfcRotationalFrequencyMeasure.SECONDS_PER_MINUTE);
+			}
+			
+			public virtual double getAngularVelocity()
+			{
+				return base.getValue() * IfcRotationalFrequencyMeasure.RADIANS_PER_REVOLUTION;
+			}
+			
+			public virtual void  setAngularVelocity(double radiansPerSecond)
+			{
+				base.setValue(radiansPerSecond / IfcRotationalFrequencyMeasure.RADIANS_PER_REVOLUTION);
 			}
 			
 			[IKVM.Attributes.LineNumberTable(new byte[]{159, 130, 66, 103, 109})]
@@ -121,10 +172,42 @@
 			{
 			}
 			
+			public static IfcRotationalFrequencyMeasure.Ifc4 fromRevolutionsPerMinute(double revolutionsPerMinute)
+			{
+				return new IfcRotationalFrequencyMeasure.Ifc4(revolutionsPerMinute / IfcRotationalFrequencyMeasure.SECONDS_PER_MINUTE);
+			}
+			
+			public static IfcRotationalFrequencyMeasure.Ifc4 fromAngularVelocity(double radiansPerSecond)
+			{
+				return new IfcRotationalFrequencyMeasure.Ifc4(radiansPerSecond / IfcRotationalFrequencyMeasure.RADIANS_PER_REVOLUTION);
+			}
+			
 			[IKVM.Attributes.LineNumberTable(new byte[]{159, 120, 98, 111})]
 			public virtual void  setValue(global::System.Object obj)
 			{
 				base.setValue((DOUBLE) obj);
+			}
+			
+			public virtual double getRevolutionsPerMinute()
+			{
+				return base.getValue() * IfcRotationalFrequencyMeasure.SECONDS_PER_MINUTE;
+			}
+			
+			public virtual void  setRevolutionsPerMinute(double revolutionsPerMinute)
+			{
+				// The base call is needed: a plain setValue would bind to the object overload
+				// above, whose cast fails for a boxed double.
+				base.setValue(revolutionsPerMinute / IfcRotationalFrequencyMeasure.SECONDS_PER_MINUTE);
+			}
+			
+			public virtual double getAngularVelocity()
+			{
+				return base.getValue() * IfcRotationalFrequencyMeasure.RADIANS_PER_REVOLUTION;
+			}
+			
+			public virtual void  setAngularVelocity(double radiansPerSecond)
+			{
+				base.setValue(radiansPerSecond / IfcRotationalFrequencyMeasure.RADIANS_PER_REVOLUTION);
 			}
 			
 			[IKVM.Attributes.LineNumberTable(new byte[]{159, 119, 130, 103, 109})]
